Cutting and feeding can only be played with a real touch screen. Input is read solely from the first touch. In the editor or a desktop build a mouse click does nothing: handlers get no events, the cut trail never moves, and `Pressed` stays false. The cutting controllers therefore always behave as if the player let go.

A held left mouse button should drive the same gesture a finger does whenever no finger is on the screen, and it should be possible to switch this off. A captured handler must always receive its finish event, even when the mouse is pressed and released within a single frame.

Today `Update` does all its work inside `if (Input.touchCount > 0)`. It takes `Input.GetTouch(0)`, converts `touch.position` to world space, moves the trail, and switches on `touch.phase`. `Pressed` is simply `Input.touchCount > 0`. With only a mouse attached, `touchCount` is always zero, so no branch ever runs. No handler is captured, `touchPosition` is never written, and `Pressed` is false. The cutting controllers poll `Instance.Pressed` and `Instance.TouchPosition`, so they see the player as never pressing, and the feature cannot be tried without a device.

What I want is one source of "pointer this frame" that yields a screen position and a `TouchPhase`. The existing switch can then stay as it is. The touch path keeps precedence: if any finger is down, the first touch is used exactly as before. Only when no finger is down do I look at the left mouse button, and only if a new serialized flag allows it. I map `GetMouseButtonDown(0)` to `Began` and `GetMouseButtonUp(0)` to `Ended`. While `GetMouseButton(0)` is held, I report `Moved` if the position differs from the previous mouse frame and `Stationary` otherwise. That needs one more field, the previous mouse screen position, updated every frame the mouse produces a phase.

Reusing `TouchPhase` rather than inventing my own enum keeps the switch untouched. `Began` still raycasts and checks `IsLocked`. `Moved` still applies `_dragTreshold` through `_isDraging`. `Stationary` still sends `OnHold` only after a drag has started. One alternative is to create a synthetic `Touch` struct for the mouse. That would mean filling fields the code never reads, so returning the two values the switch actually uses is simpler.

Another alternative is to keep the touch loop as it is and add a separate, parallel mouse block in `Update`. That would duplicate the raycast, the lock check, the threshold logic and the trail placement. The two copies would drift apart, so I reject it.

For the flag I use a serialized bool named `_useMouseWhenNoTouch`, defaulting to true. The feeding test scene creates the component with `AddComponent` and sets only `_dragTreshold` by name. A field initializer therefore gives it mouse support without any change there, and nothing presses the mouse in that setup. Anyone who wants the old touch-only behaviour can clear the box in the inspector.

`Pressed` has to agree with the gesture. It becomes `Input.touchCount > 0 || (_useMouseWhenNoTouch && Input.GetMouseButton(0))`. The cutting controllers use `!Pressed` to decide the player has lifted. With the mouse held they now see true, and on release they see false. This is a difference callers will notice, and it is the point of the task. On a device nothing changes for any frame where a finger is down, because the touch term alone is already true. Unity probably also simulates mouse button state from touches on mobile, which would only make the second term agree with the first.

`TouchPosition` reads the same field as before. Mouse frames now write it too, so it holds the pointer's world position from the latest touch or mouse-press frame. I update the doc comment on `touchPosition` and the class header to say so. Hovering without a pressed button writes nothing. The trail and `TouchPosition` therefore keep their current "last pressed position" meaning rather than following an idle cursor.

There is a gap the mouse exposes. A click can go down and up inside one frame. `GetMouseButtonDown` wins in my ordering, so the frame reports `Began` and a handler may be captured. On the next frame `GetMouseButton(0)` is false and `GetMouseButtonUp` already fired, so no phase is produced at all. Under the old structure a missing pointer simply meant nothing happens. The captured handler would never get `OnTouchFinished`, and `_targetObject` would leak into the next gesture. A release while the window does not have focus is probably similar.

So I add an else branch to the pointer check. When there is no pointer and `_targetObject` is still set, the gesture is finished. To avoid writing the finish logic twice, I move the body of the `Ended`/`Canceled` case into a `FinishGesture` helper. The helper calls `OnTouchFinished` on a captured handler, clears it, and resets `_isDraging`. The case then just calls it, so its behaviour there is identical to today. The existing comment about resetting the threshold moves into the helper's summary.

I guard the else branch on `_targetObject != null` rather than calling `FinishGesture` every idle frame. `_isDraging` is only ever set while a handler is captured, so nothing stale can remain when there is no target. I also keep the "Only touch 0 is handled" comment, which is still true, and extend it to mention the mouse fallback.

The first example is a mouse click in the editor on an unlocked handler's collider, with `_dragTreshold` at 0.2 as in the test scene. Today, nothing happens and `Pressed` is false. With the change, the down frame gives `Began`: the raycast hits, `OnTouchStarted` fires at the world point, and `Pressed` is true. The mouse then moves 0.3 world units from the start, giving `Moved`. Since 0.3 >= 0.2, `_isDraging` turns on and `OnDrag` spans from the start point to the new point. If the mouse then holds still, the frame gives `Stationary` and `OnHold` fires. On release, the up frame gives `Ended`, so `OnTouchFinished` fires and `Pressed` goes false.

The second example is the same click pressed and released within one frame. Today, nothing happens at all. With the change, that frame is `Began` with `OnTouchStarted`. The next frame has no pointer, the else branch sees a captured target, and `OnTouchFinished` fires. The handler never sees a drag, matching a touch that ends before crossing the threshold.

One edge case: on a device, the frame after a touch ends has `touchCount` zero. If a simulated mouse-up landed on that frame, the mouse path would report `Ended` with no target. `FinishGesture` would then only clear `_isDraging`, which is already false, and the trail would be placed at the same point. That is harmless. Another: `Input.mousePosition` is a `Vector3`, and it converts to `Vector2` when assigned. `ScreenToWorldPoint` was already called with a `Vector2` before, so the z handling of the world point is unchanged and the trail still forces z to 0.

A test should pin down several things. With the flag off, a mouse press leaves `Pressed` false and produces no handler events. With the flag on, a held button yields `Moved` only when the position changes and `Stationary` otherwise. A drag below the threshold sends no `OnDrag`. A press and release within one frame still delivers exactly one `OnTouchStarted` and one `OnTouchFinished`. And when both a finger and the mouse are down, the touch wins.

@@ -1,6 +1,8 @@
 /*
  * Turns the first touch into world-space input for objects that implement IInputHandler, and moves
- * an optional cut trail along with the finger. A touch that begins over an unlocked handler's
+ * an optional cut trail along with the finger. When no finger is on the screen, the left mouse
+ * button can stand in for the touch, so the same gestures work in the editor and on desktop. If the
+ * pointer disappears without an end phase, the gesture is finished anyway. A touch that begins over an unlocked handler's
  * collider captures that handler for the whole gesture. The handler receives OnTouchStarted, then
  * OnDrag for movement past the drag threshold, OnHold while still after a drag has started, and
  * OnTouchFinished on end or cancel. Other code reaches this object through Instance and uses it to
@@ -13,9 +15,10 @@
 
     public Vector2 TouchPosition => touchPosition;
     /// <summary>
-    /// True while any finger is down, even when no handler was captured.
-    /// </summary>
-    public bool Pressed => Input.touchCount > 0;
+    /// True while any finger is down, or while the left mouse button is held when mouse input is
+    /// enabled, even when no handler was captured.
+    /// </summary>
+    public bool Pressed => Input.touchCount > 0 || (_useMouseWhenNoTouch && Input.GetMouseButton(0));
 
     /// <summary>
     /// The handler captured at touch start; it stays set until the touch ends or is cancelled.
@@ -33,6 +36,17 @@
     /// </summary>
     [SerializeField] private float _dragTreshold;
 
+    /// <summary>
+    /// When no finger is on the screen, the left mouse button drives the same gesture as a touch.
+    /// </summary>
+    [SerializeField] private bool _useMouseWhenNoTouch = true;
+
+    /// <summary>
+    /// Mouse position in screen pixels from the previous frame that produced a mouse phase; used to
+    /// tell a moving mouse from a still one.
+    /// </summary>
+    private Vector2 _previousMouseScreenPosition;
+
     //singleton
     private static TouchInputProcess _instance;
     /// <summary>
@@ -41,8 +55,8 @@
     public static TouchInputProcess Instance { get { return _instance; } }
 
     /// <summary>
-    /// World-space position of the first touch from the latest frame that had a touch;
-    /// TouchPosition exposes its x and y.
+    /// World-space position of the pointer (first touch, or the mouse while its button is pressed)
+    /// from the latest frame that had one; TouchPosition exposes its x and y.
     /// </summary>
     private Vector3 touchPosition;
     #region MonoBehaviour
@@ -79,12 +93,13 @@
 
     private void Update()
     {
-        // Only touch 0 is handled; additional fingers are ignored.
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
+        // Only touch 0 is handled; additional fingers are ignored. Without a finger on the screen,
+        // the left mouse button stands in for it.
+        Vector2 screenPosition;
+        TouchPhase phase;
+        if (TryGetPointer(out screenPosition, out phase))
+        {
+            touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
 
             if(_cutTrail!=null)
             {
@@ -93,7 +108,7 @@
                 _cutTrail.transform.position = new Vector3(touchPosition.x, touchPosition.y, 0);
             }
 
-            switch (touch.phase)
+            switch (phase)
             {
                 case TouchPhase.Began:
                     // A raycast with a zero direction returns the 2D collider that contains the
@@ -120,14 +135,7 @@
                     break;
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
-                    if (_targetObject != null)
-                    {
-                        _targetObject.OnTouchFinished();
-                        _targetObject = null;
-                    }
-                    // Resetting here makes the next gesture measure the threshold again from its
-                    // own start point.
-                    _isDraging = false;
+                    FinishGesture();
                     break;
                 case TouchPhase.Moved:
                     if (_targetObject != null)
@@ -157,6 +165,71 @@
                     break;
             }
         }
+        else if (_targetObject != null)
+        {
+            // The pointer went away without an Ended or Canceled phase, e.g. a mouse click that
+            // pressed and released within one frame; the captured handler still gets its
+            // OnTouchFinished.
+            FinishGesture();
+        }
+    }
+
+    /// <summary>
+    /// Reads the pointer for this frame: the first touch when any finger is down, otherwise the left
+    /// mouse button if mouse input is enabled. Returns false when there is nothing to process.
+    /// </summary>
+    private bool TryGetPointer(out Vector2 screenPosition, out TouchPhase phase)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            screenPosition = touch.position;
+            phase = touch.phase;
+            return true;
+        }
+
+        screenPosition = Input.mousePosition;
+        phase = TouchPhase.Canceled;
+
+        if (!_useMouseWhenNoTouch)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = screenPosition != _previousMouseScreenPosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+
+        _previousMouseScreenPosition = screenPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current gesture: the captured handler, if any, gets OnTouchFinished and is released,
+    /// and the drag state is reset so the next gesture measures the threshold again from its own
+    /// start point.
+    /// </summary>
+    private void FinishGesture()
+    {
+        if (_targetObject != null)
+        {
+            _targetObject.OnTouchFinished();
+            _targetObject = null;
+        }
+        _isDraging = false;
     }
     #endregion
 }
